BorderedUserControl reserves a one-pixel row at its bottom edge when Border is true, but it never paints anything there. The user sees only a strip of background colour, and each derived control has to draw the line itself. Make the control draw its own bottom border whenever Border is on, and remove it when Border is turned off. The line must stay correct when the control is resized. Callers should be able to choose its colour through a BorderColor property that defaults to the system ControlDark colour. Drawing that Paint handlers already do must stay on top.

The Border property promises more than the control delivers. When its value changes, the setter assigns a bottom Padding of 1 or Padding.Empty, and the comment there says docked children are kept off the last row so that the border can be drawn there. The setter then calls PerformLayout and stops. The space for the border exists, but this class has no code that puts a line into it.

The comment above PerformLayout reads "Layout & redraw", yet only the layout half is requested explicitly. That hardly matters while there is nothing to draw. Once the control paints a line, switching Border has to lead to a repaint, so I want an explicit Invalidate beside the layout call instead of relying on a side effect of the Padding assignment or of the layout.

Take a control with a client area of 200 by 50 pixels, a light grey BackColor and one child docked to fill. The constructor sets Border to true, so the child gets rows 0 to 48 and row 49 belongs to the control. Today row 49 shows the plain light grey background. With the new OnPaint, GetBorderRectangle returns x 0, y 49, width 200 and height 1, and that rectangle is filled with SystemColors.ControlDark. If Border is then set to false, the bottom padding becomes 0, the child can take all 50 rows, and OnPaint skips the line.

The simplest alternative would be to leave the painting to derived classes, as happens now. I reject it because the reservation of the row is already decided here, and each derived class would have to repeat the geometry and the repaint rules. Another option is the BorderStyle property inherited from UserControl, but that frames all four sides and belongs to the non-client area. It does not match a single line in a row reserved through Padding.

I take the height of the line from Padding.Bottom instead of writing 1 a second time. The setter stays the only place that decides how thick the reserved strip is, and the painted area always equals the reserved one. If the padding ever ends up larger than 1, for instance through scaling, the line fills the whole strip and leaves no gap below the docked children.

Resizing needs its own treatment. By default, Windows Forms repaints only the newly exposed area when a control grows. If the 200 by 50 control grows to a height of 80, a new line appears on row 79, but the old pixels on row 49 can remain wherever no child covers them. If it shrinks to a height of 30, nothing is newly exposed, so row 29 might never receive its line. Setting ResizeRedraw to true in the constructor invalidates the whole client area on every size change and solves both cases. The cost is some extra background painting, which is acceptable because docked children usually cover most of the surface.

The order inside OnPaint matters for compatibility. I draw the line first and call base.OnPaint afterwards, because base.OnPaint raises the Paint event. A handler that already draws something on the bottom row therefore still wins. A derived class that calls base.OnPaint and then draws its own line also keeps its look. A derived class that draws first and calls base.OnPaint last would have its bottom row covered, and whether one does that still has to be checked.

The visible default changes, and that is the purpose of the task. Border is true from the constructor onwards, so each instance that nobody has painted by hand gains a dark line where it had background before. ControlDark is a sensible default because it is the usual separator shade and follows the system colours. The brush is created for each paint, so a changed system colour is picked up on the next repaint without any cached resource to replace.

BorderColor needs no layout, because a colour does not move children. Its setter invalidates only the border strip, and only when Border is on. If Border is off, the value is simply stored and used once Border is switched on. I declare the default with a DefaultValue attribute, so the designer writes the property only when somebody picks another colour. A derived class that already has a member called BorderColor would still compile, but with a hiding warning, so that name is also worth a search.

A few values deserve a thought. Color.Empty has an alpha of 0, so it paints nothing visible and the strip shows the background, which is a reasonable meaning for no colour. A translucent colour blends with the background, which is painted before OnPaint runs. For a control with zero width or height, the intersection test and the fill find nothing to draw, so they need no special treatment beyond the size check I include. The same test also skips the brush when the invalid area does not reach the bottom strip.

The construction order stays safe. The constructor assigns Border before InitializeComponent, and that assignment will now also call Invalidate. No window handle normally exists at that point, and Invalidate does nothing without one. The colour field has an initializer, and field initializers run before the constructor body, so the default colour is in place before anything can ask for it.

A test should render the control into a bitmap with DrawToBitmap. For a 200 by 50 control with default settings, the pixels on row 49 should be ControlDark and those on row 48 should be the background. With BorderColor set to red, row 49 should be red, and with Border set to false it should be background again. A further test should attach a Paint handler that fills the bottom row with another colour and check that the handler's colour remains. The resize behaviour depends on real invalidation, so it is best checked on a shown form, by growing and shrinking the control and looking for stale or missing lines.

@@ -1,10 +1,12 @@
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace C1.Win.NormeRel.Internal
 {
 	/// <summary>
-	/// Summary description for BorderedUserControl.
+	/// A user control that can draw a border line along its bottom edge. The line lies in the
+	/// bottom padding, so docked children never cover it.
 	/// </summary>
 	[System.Reflection.Obfuscation(Exclude=true, ApplyToMembers=true)]
 	[SmartAssembly.Attributes.DoNotObfuscateType]
@@ -15,6 +17,8 @@
 		private System.ComponentModel.IContainer components;
 
 		private bool _border;
+
+		private Color _borderColor = SystemColors.ControlDark;
 
 		#endregion
 
@@ -28,6 +32,9 @@
 			// Set before InitializeComponent so the one-pixel bottom padding exists from the
 			// start; with the field false by default, this assignment is what applies it.
 			this.Border = true;
+			// The line sticks to the bottom edge, so every size change has to repaint both its
+			// old and its new position.
+			this.ResizeRedraw = true;
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 		}
@@ -54,6 +61,27 @@
 					Padding = (_border) ? new System.Windows.Forms.Padding(0, 0, 0, 1) : System.Windows.Forms.Padding.Empty;
 					// Layout & redraw
 					this.PerformLayout();
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the color of the border line. It is only used while 
+		/// <see cref="Border"/> is true.
+		/// </summary>
+		[DefaultValue(typeof(Color), "ControlDark")]
+		public Color BorderColor
+		{
+			get { return _borderColor; }
+			set
+			{
+				if (_borderColor != value)
+				{
+					_borderColor = value;
+					// The color does not affect the layout, only the line has to be redrawn.
+					if (_border)
+						this.Invalidate(GetBorderRectangle());
 				}
 			}
 		}
@@ -84,6 +112,41 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Draws the border line, then lets the base class raise the Paint event.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			// Drawn before the base call so that Paint handlers can still draw over the line.
+			if (_border)
+				DrawBorder(e);
+
+			base.OnPaint(e);
+		}
+
+		/// <summary>
+		/// Fills the border strip if it is part of the area to repaint.
+		/// </summary>
+		private void DrawBorder(PaintEventArgs e)
+		{
+			Rectangle line = GetBorderRectangle();
+			if (line.Width <= 0 || line.Height <= 0 || !e.ClipRectangle.IntersectsWith(line))
+				return;
+
+			using (SolidBrush brush = new SolidBrush(_borderColor))
+				e.Graphics.FillRectangle(brush, line);
+		}
+
+		/// <summary>
+		/// Gets the strip at the bottom of the client area that the padding reserves.
+		/// </summary>
+		private Rectangle GetBorderRectangle()
+		{
+			Rectangle client = this.ClientRectangle;
+			int height = this.Padding.Bottom;
+			return new Rectangle(client.Left, client.Bottom - height, client.Width, height);
+		}
+
 		#endregion
 
 		#region Designer Support
